Setting a body's `ProgramSource` to a shorter text leaves the editor's state as it was for the longer one. The top row, the collapsed rows and the bookmarks can then name rows that no longer exist, and because they are values of the element they are saved with the project that way.

After a text is set through `ProgramSource`, none of these should point past its last row. A top row beyond the end should become the last row, and collapses and bookmarks beyond the end should go. Rows still inside the text must stay untouched.

The setter of `ProgramSource` does one thing today: it hands the value to `GetStStorage().SetProgramSource`. The editor's position and marks live elsewhere, as the values `TopRow`, `Collapses` and `Bookmarks`, and the comment at the head of the class says they are saved with the project. Nothing in the setter connects the two, so the text can shrink while the rows that refer to it stay as they were.

Take a body whose text has 40 rows, with a top row of 35, collapses at 12 and 28 and bookmarks at 3 and 30. Someone stores a text of 10 rows through `ProgramSource`. At present the storage holds the 10 rows, yet the top row is still 35, the collapses are still 12 and 28 and the bookmarks still 3 and 30. Only the bookmark at 3 means anything. The rest get saved, and if the text later grows again they come back to life on rows nobody marked.

With the new setter the same call stores the text first and then counts its rows, which gives 10. The top row is greater than 9, so it becomes 9. Both collapses are at or above 10, so the list ends up empty. The bookmark at 30 goes and the one at 3 stays. For a very small text such as `A := 1;\r\nB := 2;` the count is 2, so the top row becomes 1 and both bookmarks go.

I need to settle the row numbering. `GetTopRow` falls back to 0, which points to rows counted from zero, so the last row of a text is its row count minus one. The lists probably use the same numbering, with each entry of `Collapses` being a row in its own right. That should be checked against the editor before merging, because with rows counted from one a mark on the last row would be dropped wrongly.

One alternative is to trim in `GetTopRow`, `GetCollapses` and `GetBookmarks`. That would leave the stale numbers in the saved values, and each read would have to fetch the whole text just to count its rows. Trimming in `SetTopRow` and the list setters is worse: a caller that restores the marks before it sets the text would lose them against the old or empty text. The moment the text changes is the one point where the new length is known and the marks can go stale, so the work belongs in the setter of `ProgramSource`.

The order inside the setter matters. The storage is called first, so if it throws, the position and marks still match the text that was there before. The trimming goes through the existing getters and setters of each value, not straight to the stored ones. `GetCollapses` and `GetBookmarks` return fresh lists, so removing entries from the result cannot alter a stored list behind the back of `SetValue`. Both are virtual as well, so an override keeps its say.

I also want to avoid needless writes. A `SetValue` call probably marks the element as changed, so each value is written back only when something really falls outside the text. `RemoveAll` returns the number of entries it removed, which makes that test simple. Setting a text of the same or greater length, with marks that already lie inside it, therefore touches none of the three values.

Counting rows needs some care with line ends. A `\r\n` pair must count once, while a lone `\n` or a lone `\r` each start a new row. A text that ends in a line break has an empty last row, and that row counts, as it would in an editor. An empty or null source counts as one row, so row 0 remains valid and a mark there survives. Passing null reaches the storage exactly as it does now.

There are limits I accept. Marks inside the new text keep their numbers even if the statement they stood on has moved; following the content would need a comparison of the two texts, which is another job. A caller that first stores an empty text and then the full one loses every mark past row 0, which follows from the text really having been empty in between. Code that writes through the object returned by `GetStStorage()` directly bypasses the setter, so its marks are not trimmed; whether the editor does so still has to be checked, though it probably manages its own marks in that case. The setter now also reads both lists, so it relies on `GetValue` returning the fallback after a list has been set to null, as the list getters already do.

A test should store 40 rows with the marks above, set 10 rows and expect a top row of 9, no collapses and only bookmark 3. It should also pin the boundary, where row 9 survives and row 10 does not, the three kinds of line end, the empty text, and a longer text that leaves all three values as they were.

@@ -1,7 +1,8 @@
 // The structured-text program body (Types.StBody). IStBody is what 203's ST storage, the ST editor
 // (214) and the ST converter (126) call, and no part implements it. The program text is kept by
 // 203's StStorage in the body's database file in the project's work folder; the file name, the
-// editor's position and marks are values of the element, so they are saved with the project.
+// editor's position and marks are values of the element, so they are saved with the project. They
+// are rows of the text: setting ProgramSource brings them back inside the text it stores.
 using System.Collections.Generic;
 using System.IO;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -29,7 +30,39 @@
         public virtual string ProgramSource
         {
             get { return GetStStorage().GetProgramSource(); }
-            set { GetStStorage().SetProgramSource(value); }
+            set
+            {
+                GetStStorage().SetProgramSource(value);
+                FitEditorStateToText(value);
+            }
+        }
+
+        /// <summary>Brings the editor's position and marks back inside the text just stored.</summary>
+        private void FitEditorStateToText(string source)
+        {
+            int rowCount = CountRows(source);
+            FitTopRow(rowCount);
+            FitCollapses(rowCount);
+            FitBookmarks(rowCount);
+        }
+
+        /// <summary>The rows of a text; an empty text has one, and CR LF ends a row once.</summary>
+        private static int CountRows(string source)
+        {
+            int count = 1;
+            if (string.IsNullOrEmpty(source))
+            {
+                return count;
+            }
+            for (int i = 0; i < source.Length; i++)
+            {
+                bool loneCr = '\r' == source[i] && (i + 1 == source.Length || '\n' != source[i + 1]);
+                if ('\n' == source[i] || loneCr)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>The indexing data of the body's text, as its ST storage keeps it.</summary>
@@ -72,6 +105,15 @@
             return GetValue("PasswordSaltForCrypt", "");
         }
 
+        // Rows count from 0, so the last row of the text is rowCount - 1.
+        private void FitTopRow(int rowCount)
+        {
+            if (GetTopRow() > rowCount - 1)
+            {
+                SetTopRow(rowCount - 1);
+            }
+        }
+
         public virtual int GetTopRow()
         {
             return GetValue("TopRow", 0);
@@ -82,6 +124,15 @@
             SetValue("TopRow", topRow);
         }
 
+        private void FitCollapses(int rowCount)
+        {
+            List<int> collapses = GetCollapses();
+            if (0 < collapses.RemoveAll(row => row >= rowCount))
+            {
+                SetCollapses(collapses);
+            }
+        }
+
         public virtual List<int> GetCollapses()
         {
             return new List<int>(GetValue("Collapses", new List<int>()));
@@ -90,6 +141,15 @@
         public virtual void SetCollapses(List<int> collapses)
         {
             SetValue("Collapses", collapses == null ? null : new List<int>(collapses));
+        }
+
+        private void FitBookmarks(int rowCount)
+        {
+            List<int> bookmarks = GetBookmarks();
+            if (0 < bookmarks.RemoveAll(row => row >= rowCount))
+            {
+                SetBookmarks(bookmarks);
+            }
         }
 
         public virtual List<int> GetBookmarks()
